When no config entry is set up for the current game status, the combined score comes out as NaN for every player. The same happens when the entries that do match all have weight zero. NaN loses every comparison, so a move choice based on it is meaningless, and nothing signals the problem. Every player should get a usable number. With no entry for the status, combine all configured entries. If the weights in use add up to zero, take the plain mean. With no entries at all, score 0. Results with matching entries and a non-zero total weight must stay as they are.

The scoring method builds a weighted mean. It zeroes Scores, scores each sub-calculator whose configured status equals the cached gameStatus, adds each player's score times the weight, and finally divides by weightSum. The division has no guard, and the comment above it admits as much: if nothing matched, weightSum stays 0 and the result is 0/0.

There are two ways to get there. One is a set of configs with no entry for the status the game is in. The filter then rejects every slot in both loops, Scores stays at zero and weightSum stays at zero. The other is a set where entries do match but their weights add up to zero. Sub-calculators are scored properly in that case, and then the multiplication and the division throw the work away.

NaN is a poor outcome because it is silent. Any ordered comparison with it is false, so code that keeps the best score so far would probably never accept a candidate, or would never replace a NaN it took first. I have not traced how the result is consumed, but no sensible consumer can rank moves by it.

For the missing status I want a fallback that still says something about the position. Throwing is one option, but a gap in the configs would then stop a game in the middle of a turn. Writing zeros for everyone is another, but it makes all moves look equal. Combining all configured sub-calculators keeps a real evaluation, even if its weights were tuned for another status, so that is what I choose.

The filter currently stands in three loops: one in InitAtStartCalculateBestMove and two in the scoring method. A fallback written into each would have to agree in all three, and a disagreement would mean scoring a sub-calculator that was never initialized. So I make the selection once, in SelectActiveCalculators, which fills a list called activeCalculators. Initialization and scoring both walk that list, and what is scored is exactly what was initialized.

The selection runs on every initialization call and not only when the state has changed. The present filter is evaluated on every call too, and the sub-calculator array and the configs are internal, so other code may adjust them between calls. Clearing and refilling a short list costs very little, and it avoids a stale selection that would be hard to notice. It has to happen after gameStatus is refreshed, and it does, because it sits below the block that handles a changed state.

For the zero total I use a plain mean, where each active sub-calculator counts once. The total therefore has to be known before the per-player sums are built, whereas today it grows alongside them. The loop that scores the sub-calculators already visits each one first, so it can add up the weights as well, and the second loop then knows which weight to apply. The weights are still read at scoring time, so a weight changed after initialization takes effect just as it does now.

Take two matching entries with weights 2 and 1, and a player whose scores from them are 0.6 and 0.3. Today Scores is 1.5, weightSum is 3 and the result is 0.5. Afterwards the list holds the same two entries in the same order, the products and the total are formed from the same values in the same sequence, and the result is again 0.5. I avoid normalizing the weights up front because that would shift the rounding and could flip a close decision.

Now let those two entries be configured for a status other than the current one. Today nothing is scored, Scores is 0, weightSum is 0, and the player gets NaN. With the fallback both are initialized and scored, and the player gets 1.5 / 3, which is 0.5. If instead both match but carry weight 0, today's result is again 0 / 0; the plain mean gives 0.9 / 2, which is 0.45.

Weights that cancel out, such as 1 and -1, also add up to zero. Today they give an infinity, or NaN when the two scores are equal. They take the plain mean as well, since the test is on the total and not on each weight. I compare with exactly zero on purpose: a tiny but non-zero total divides today, and any tolerance I picked would change results that are currently defined.

An empty set of configs remains possible. The fallback then has nothing to add, the list is empty, and the count is 0, so a plain mean would run into the same 0 / 0. Keeping the divisor at a minimum of 1 in that branch leaves each player with 0 / 1, which is 0. There is no evaluation to fall back on here, so a neutral constant is the honest answer, and I prefer it to a new exception for input that is accepted today.

One consequence deserves attention. With no entry for the status, InitAtStartCalculateBestMove does no work on the sub-calculators today; with the fallback it initializes all of them. That costs time in a status where nobody may ask for a score, and it runs them in a status they were not configured for. They are probably indifferent to that, since the status is compared out here before they are called, but it still has to be checked. Deferring initialization until scoring is no alternative, because the scoring method does not receive the game state.

The comments need care too. The file header says that only matching sub-calculators are initialized and that the same subset is scored, the loop comment in the initializer repeats it, and the note above the division describes the NaN. All three become false and have to describe the selection, the plain mean and the guaranteed non-zero divisor. The comment about refreshing the status only on a change still holds.

Tests should pin down five cases: a matching subset with ordinary weights gives exactly the present value and leaves the non-matching entries untouched; no matching entry combines all of them with their weights; matching entries with weights 0 and 0 give the plain mean of those entries alone; an empty config array gives 0 for each player; and a status change between two initializations moves the selection, including from the fallback back to a real match. That last one matters most, because it shows that the list is cleared and does not accumulate.

@@ -4,9 +4,11 @@
  * the config's type, and gives each the same calculatorA, calculatorB and distance calculator.
  * InitAtStartCalculateBestMove tracks game-state changes the same way the distance calculator
  * does, caches the game status and sizes Scores to the player count on a new game. It then
- * initializes only the sub-calculators whose configured status equals that cached status.
- * LJHEGCKINNDPKFEMKFHEJEDHLCOIHIMCMIBJ scores that same matching subset, adds up each player's
- * scores multiplied by the weights, and divides by the total weight.
+ * selects the sub-calculators whose configured status equals that cached status, or all of them
+ * when none does, and initializes only the selected ones.
+ * LJHEGCKINNDPKFEMKFHEJEDHLCOIHIMCMIBJ scores that same selection, adds up each player's
+ * scores multiplied by the weights, and divides by the total weight. When the selected weights
+ * add up to zero it takes the plain mean instead, so the result is never 0/0.
  */
 using System;
 using Belmebex.AI_Shared.Results.Calculators;
@@ -33,6 +35,9 @@
 		private int playersCount;
 
 		private Belmebex.Game.GameStatusType gameStatus;
+
+		// The sub-calculators chosen by the last initialization. Scoring uses exactly these.
+		private readonly System.Collections.Generic.List<EOMINMJNOFOMLLBEHHHMFICPHHBIKBEHAGMP.BGPAJCDPGBCGCCOIGHCJIJPEGDEGFKPBOAMH> activeCalculators = new System.Collections.Generic.List<EOMINMJNOFOMLLBEHHHMFICPHHBIKBEHAGMP.BGPAJCDPGBCGCCOIGHCJIJPEGDEGFKPBOAMH>();
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal Calculator(Belmebex.AI_Shared.Results.Calculators.InfluenceAnalyzers.Single.Config[] configs, DEJFIGANDGNNKDOMOLOLMECBBMNCFGEGKOHN.JENCKJEGFHGBLGLBFMFGPLMABMKCGBBFIGHP calculatorA, LILBJNCKHIAMNLOGEPGPOHEOFNKGFAFBEKHA.JENCKJEGFHGBLGLBFMFGPLMABMKCGBBFIGHP calculatorB, DistanceInfluence.CalculatorBase distanceCalculator)
@@ -74,6 +79,28 @@
 			return new EOMINMJNOFOMLLBEHHHMFICPHHBIKBEHAGMP.BGPAJCDPGBCGCCOIGHCJIJPEGDEGFKPBOAMH(config, analyzer);
 		}
 
+		/// <summary>
+		/// Fills activeCalculators with the sub-calculators configured for the cached game
+		/// status. When no entry is configured for that status, every sub-calculator is taken
+		/// instead, so that there is still something to combine.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SelectActiveCalculators()
+		{
+			this.activeCalculators.Clear();
+			for (int i = 0; i < this.SingleCalculators.Length; i++)
+			{
+				if (this.SingleCalculators[i].GEEEMPNNGICPAJHLGGKLIHLJCFHGCEAGNOIN.MKHFPJCKFMIBEIIBDDAGAHMDMBHHKOEEHLNP == this.gameStatus)
+				{
+					this.activeCalculators.Add(this.SingleCalculators[i]);
+				}
+			}
+			if (this.activeCalculators.Count == 0)
+			{
+				this.activeCalculators.AddRange(this.SingleCalculators);
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void InitAtStartCalculateBestMove(Belmebex.Game.GameStateVolatileBase gameState)
 		{
@@ -97,14 +124,12 @@
 					this.Scores = new float[this.playersCount];
 				}
 			}
-			// This loop runs on every call, even when the state is unchanged. Only sub-calculators
-			// whose MKHFPJCKFMIBEIIBDDAGAHMDMBHHKOEEHLNP equals the cached status are initialized.
-			for (int i = 0; i < this.SingleCalculators.Length; i++)
+			// The selection and this loop run on every call, even when the state is unchanged.
+			// Only the selected sub-calculators are initialized.
+			this.SelectActiveCalculators();
+			for (int i = 0; i < this.activeCalculators.Count; i++)
 			{
-				if (this.SingleCalculators[i].GEEEMPNNGICPAJHLGGKLIHLJCFHGCEAGNOIN.MKHFPJCKFMIBEIIBDDAGAHMDMBHHKOEEHLNP == this.gameStatus)
-				{
-					this.SingleCalculators[i].InitAtStartCalculateBestMove(gameState);
-				}
+				this.activeCalculators[i].InitAtStartCalculateBestMove(gameState);
 			}
 		}
 
@@ -116,36 +141,37 @@
 			// previous call would carry over.
 			System.Array.Clear(this.Scores, 0, this.Scores.Length);
 			float weightSum = 0f;
-			// Every matching sub-calculator is scored before any results are read, and the same
-			// status filter as in initialization is applied.
-			for (int i = 0; i < this.SingleCalculators.Length; i++)
+			// Every selected sub-calculator is scored before any results are read. The weights are
+			// totalled here as well, because the total decides how the scores are combined below.
+			for (int i = 0; i < this.activeCalculators.Count; i++)
 			{
-				if (this.SingleCalculators[i].GEEEMPNNGICPAJHLGGKLIHLJCFHGCEAGNOIN.MKHFPJCKFMIBEIIBDDAGAHMDMBHHKOEEHLNP == this.gameStatus)
+				this.activeCalculators[i].LJHEGCKINNDPKFEMKFHEJEDHLCOIHIMCMIBJ(scoreType);
+				weightSum += this.activeCalculators[i].GEEEMPNNGICPAJHLGGKLIHLJCFHGCEAGNOIN.EECGNKDIPDDONIDBBGOOJMGPLIFKNFBMAGFG;
+			}
+			// Weights that add up to zero cannot scale a mean, so each selected sub-calculator
+			// then counts once.
+			bool useEqualWeights = weightSum == 0f;
+			if (useEqualWeights)
+			{
+				// The minimum of 1 matters only when there are no sub-calculators at all. Scores
+				// then stays zero, and every player gets 0.
+				weightSum = System.Math.Max(1, this.activeCalculators.Count);
+			}
+			for (int j = 0; j < this.activeCalculators.Count; j++)
+			{
+				// A sub-calculator's EECGNKDIPDDONIDBBGOOJMGPLIFKNFBMAGFG acts as its weight.
+				float weight = useEqualWeights ? 1f : this.activeCalculators[j].GEEEMPNNGICPAJHLGGKLIHLJCFHGCEAGNOIN.EECGNKDIPDDONIDBBGOOJMGPLIFKNFBMAGFG;
+				for (int k = 0; k < this.playersCount; k++)
 				{
-					this.SingleCalculators[i].LJHEGCKINNDPKFEMKFHEJEDHLCOIHIMCMIBJ(scoreType);
-				}
-			}
-			for (int j = 0; j < this.SingleCalculators.Length; j++)
-			{
-				if (this.SingleCalculators[j].GEEEMPNNGICPAJHLGGKLIHLJCFHGCEAGNOIN.MKHFPJCKFMIBEIIBDDAGAHMDMBHHKOEEHLNP == this.gameStatus)
-				{
-					for (int k = 0; k < this.playersCount; k++)
-					{
-						float[] singleScores = this.SingleCalculators[j].NLOKMBPCNOINNIBPBLMNHNEGBILAINPPKNGE();
-						// Each player's score from a sub-calculator is multiplied by that
-						// sub-calculator's EECGNKDIPDDONIDBBGOOJMGPLIFKNFBMAGFG, which acts as its
-						// weight.
-						this.Scores[k] += singleScores[k] * this.SingleCalculators[j].GEEEMPNNGICPAJHLGGKLIHLJCFHGCEAGNOIN.EECGNKDIPDDONIDBBGOOJMGPLIFKNFBMAGFG;
-					}
-					// The weight is added once per sub-calculator, outside the player loop.
-					weightSum += this.SingleCalculators[j].GEEEMPNNGICPAJHLGGKLIHLJCFHGCEAGNOIN.EECGNKDIPDDONIDBBGOOJMGPLIFKNFBMAGFG;
+					float[] singleScores = this.activeCalculators[j].NLOKMBPCNOINNIBPBLMNHNEGBILAINPPKNGE();
+					this.Scores[k] += singleScores[k] * weight;
 				}
 			}
 			for (int l2 = 0; l2 < this.playersCount; l2++)
 			{
 				// With weights 2 and 1 and player scores 0.6 and 0.3, Scores is 1.5 and weightSum
-				// is 3, giving 0.5. If no sub-calculator matched, weightSum stays 0, and 0/0 in
-				// float arithmetic is NaN.
+				// is 3, giving 0.5. With weights 0 and 0 the same scores give 0.9 and 2, so 0.45.
+				// weightSum is never 0 here, so the division cannot become 0/0.
 				result.FMALIIHCENEFKMEMLFJANFEGDHOKKFMCLCAJ[l2] = this.Scores[l2] / weightSum;
 			}
 		}
